When a style chain is merged one level at a time, switching autospacing off no longer restores the explicit paragraph spacing set further up. A root style with Before 240, a middle style with autospacing on and a leaf with it off end up with no space before at all; the after side behaves the same way. The leaf should get the amounts it would inherit had autospacing never been on, with a line count still hiding twips. While autospacing is on, those amounts stay out of the public values. Merged values that would pass on different amounts may compare unequal.

Merge resolves the autospacing flag first and then decides what happens to the explicit amounts. The comment on the flag says that a child can switch off a parent's autospacing and let the explicit amounts through again. That holds for two levels only when the parent still carries its own amounts. It fails as soon as the parent is itself the result of an earlier merge in which autospacing was on.

The cause is that the present lines turn an override into a loss. When beforeAutospacing is true, beforeLines and before both become null, and the returned value has nowhere else to keep what it had. The next merge can only look at child.Before and this.Before, so an amount from two levels up is already out of reach. The after side has the same shape and the same fault.

Take a root with Before 240, a middle style with only BeforeAutospacing true, and a leaf with only BeforeAutospacing false. Today the first merge gives autospacing true and Before null. The second gives autospacing false and Before null, so the 240 is gone. With the new lines the first merge still shows Before null but holds 240 aside. The second finds nothing in the leaf or in the public Before of its parent, falls through to the held 240 and returns Before 240 with autospacing false. Folding the same three styles from the leaf end gives 240 today, so the present outcome depends on the order of merging, which it should not.

One way out would be to leave Before and BeforeLines filled in while autospacing is on and to suppress them only when the attributes are written. I decide against it because it changes what anyone reading a merged value sees: an amount would appear beside an active autospacing flag where there is null today. Other code probably reads these values directly for layout, and it would need the priority rule too. Keeping the overridden amounts in private properties leaves the public ones as they are, and the attributes are still written from the public ones.

For each amount I take the nearest level that has one. A level offers its public value first and its held value second, and the child comes before the parent. This matters when the middle style carries an amount of its own next to its flag. With root After 240, middle After 100 with autospacing on, and a leaf that only switches it off, the present result is After null. The new result is 100, because the first merge holds the middle style's value rather than the root's. Looking at the child's held value also keeps a child that is already a merge result from losing anything.

The priority between a line count and twips stays as it is between two plain levels: beforeLines.HasValue still makes before null. Restoring a held line count therefore has a consequence. With root BeforeLines 50, autospacing on in the middle, and a leaf with autospacing off and Before 60, today's result is Before 60, and the new one is BeforeLines 50 with Before null. That is what merging that root directly with that leaf already gives, so I accept it as the consistent answer instead of inventing a special case for chains.

Amounts are held only while the resolved flag is on. Once it is false or unset they are public again and the held properties are null, so nothing stale travels further down. I do not hold a twips value that is hidden merely by a line count, because no child can unset a count; a null there simply means the parent's count applies.

There is one side effect beyond the restored amounts. The held properties are instance state of a record, so they take part in its equality. A merge result holding 240 differs from one built by hand with the same public values and nothing held. I think that is right, since the two give different results when the next style is merged onto them, but any code that compares merged values has to be checked for it.

Tests should pin the three-level chain on both sides, for twips and for line counts, and should fold it from either end and expect the same public values. They should also cover the middle style with its own amount, the line count that hides a leaf's twips, and a chain where autospacing stays on, whose public amounts must remain null and whose written element must carry neither amount. A plain two-level merge keeps its present results, because neither input holds anything.

@@ -3,6 +3,7 @@
  * w:spacing element, writes them back as attributes and merges a child style over a parent.
  * Merging is more than a per-field fallback. For each side, autospacing is resolved first, then
  * the line count, then the twips amount, and the line rule follows whichever level supplied Line.
+ * Amounts that autospacing overrides are held aside, so a later child can bring them back.
  */
 using Lornetec.Docx.Model.Parsers;
 using Lornetec.Docx.Schema;
@@ -22,6 +23,15 @@
     int? Line,
     LineSpacingRule? LineRule) : StyleProperty(XNames.W.spacing)
 {
+    // Explicit amounts that Merge found while autospacing was on. The public values are null in that
+    // case, but a child merged later may switch autospacing off and then inherits these. They count
+    // in record equality, because two values that hold different amounts merge differently.
+    private int? HeldBefore { get; init; }
+    private int? HeldBeforeLines { get; init; }
+    private int? HeldAfter { get; init; }
+    private int? HeldAfterLines { get; init; }
+
+
     public static ParagraphSpacing From(IReadOnlyXElement element)
     {
         return new ParagraphSpacing(
@@ -40,6 +50,7 @@
     {
         return new XElement(
             this.XName,
+            // Held amounts are left out on purpose: autospacing is on whenever Merge holds any.
             Conversions.ToAttributeIfNotNull(XNames.W.before, this.Before),
             Conversions.ToAttributeIfNotNull(XNames.W.beforeLines, this.BeforeLines),
             Conversions.ToAttributeIfNotNull(XNames.W.beforeAutospacing, this.BeforeAutospacing),
@@ -58,25 +69,39 @@
         // The child's flag wins even when it is false, so a child can switch off a parent's
         // autospacing and let the explicit amounts through again.
         bool? beforeAutospacing = child.BeforeAutospacing ?? this.BeforeAutospacing;
-        // Autospacing turned on at either level, parent or child, wins over explicit amounts: the line
-        // count and the twips value are dropped so only one way of sizing the space before is
+        bool holdBefore = beforeAutospacing == true;
+        // The nearest level that has an amount supplies it, the child before the parent. Each level
+        // offers its public value first, then the one an earlier merge held under autospacing.
+        int? nearestBeforeLines = child.BeforeLines ?? child.HeldBeforeLines ?? this.BeforeLines ?? this.HeldBeforeLines;
+        int? nearestBefore = child.Before ?? child.HeldBefore ?? this.Before ?? this.HeldBefore;
+        // Autospacing that is on after the merge wins over explicit amounts: the line count and the
+        // twips value are held instead of shown, so only one way of sizing the space before is
         // written.
-        int? beforeLines = beforeAutospacing == true ? null : child.BeforeLines ?? this.BeforeLines;
+        int? beforeLines = holdBefore ? null : nearestBeforeLines;
         // The twips value survives only when autospacing is not on and no line count is set; a
         // child's BeforeLines therefore hides a parent's Before.
-        int? before = beforeAutospacing == true || beforeLines.HasValue ? null : child.Before ?? this.Before;
+        int? before = holdBefore || beforeLines.HasValue ? null : nearestBefore;
         // The after side uses the same priority as the before side; for example, a parent
         // After=240 and a child AfterLines=100 without autospacing give AfterLines 100 and After
         // null.
         bool? afterAutospacing = child.AfterAutospacing ?? this.AfterAutospacing;
-        int? afterLines = afterAutospacing == true ? null : child.AfterLines ?? this.AfterLines;
-        int? after = afterAutospacing == true || afterLines.HasValue ? null : child.After ?? this.After;
+        bool holdAfter = afterAutospacing == true;
+        int? nearestAfterLines = child.AfterLines ?? child.HeldAfterLines ?? this.AfterLines ?? this.HeldAfterLines;
+        int? nearestAfter = child.After ?? child.HeldAfter ?? this.After ?? this.HeldAfter;
+        int? afterLines = holdAfter ? null : nearestAfterLines;
+        int? after = holdAfter || afterLines.HasValue ? null : nearestAfter;
         // The rule travels with Line. If the child sets Line, the child's rule is used, or the
         // enum's default value when the child gave none. For example, a parent Line=360 with a
         // rule and a child with only Line=240 yield 240 with default(LineSpacingRule), not the
         // parent's rule. A child LineRule without Line is ignored.
         LineSpacingRule? lineRule = child.Line.HasValue ? child.LineRule.GetValueOrDefault() : this.LineRule;
         int? line = child.Line ?? this.Line;
-        return new ParagraphSpacing(before, beforeLines, beforeAutospacing, after, afterLines, afterAutospacing, line, lineRule);
+        return new ParagraphSpacing(before, beforeLines, beforeAutospacing, after, afterLines, afterAutospacing, line, lineRule)
+        {
+            HeldBefore = holdBefore ? nearestBefore : null,
+            HeldBeforeLines = holdBefore ? nearestBeforeLines : null,
+            HeldAfter = holdAfter ? nearestAfter : null,
+            HeldAfterLines = holdAfter ? nearestAfterLines : null,
+        };
     }
 }
